Every line a player draws stays in the scene until something else removes it. Each one is its own object with a renderer and a rotated box collider, so a player who keeps drawing can fill the level and pile up physics objects without any bound. Designers want to limit how many finished lines stand at once. When a new line is fixed past that limit, the oldest line still standing should disappear. The limit should be settable per drawer in the inspector, and the default should keep today's unlimited behaviour so existing scenes and tests are unaffected. Code should also be able to read how many finished lines currently stand, for example to show remaining ink.

Today the drawer holds one reference, `line`, and that is only the line in progress. A touch start creates a two-point LineRenderer. Moving drags its end. On release `addColliderToLine` runs and then `line` is set to null. After that the drawer forgets the object entirely. In `addColliderToLine` the line is either destroyed, when the distance from `emptyPos` to the pointer is under 0.08, or given a child BoxCollider2D carrying LineRemoval and left in the scene. Nothing counts the kept lines and nothing ever removes them from this side, so the number of live lines grows with every stroke.

The cause is simply that the drawer keeps no record of finished lines. To enforce a limit it has to remember them in order, oldest first. I will keep a private list of LineRenderers. A line joins it at the moment it becomes permanent, which is the end of the `>= 0.08f` branch, right after the collider is rotated. Short strokes go down the `< 0.08f` branch and are destroyed there, so they never enter the list. That is what I want, because they are never seen as finished lines.

The limit itself becomes a public int, `maxLines`, defaulting to 0. Zero or less means no limit. That matters for every caller I know of: the example program and the tests only set `emptyPos` and `lineMaterial`, so they keep getting exactly today's behaviour. A positive value means that after a line is added, while the list holds more than `maxLines` entries, the first entry is removed and its game object destroyed. The box collider is parented to the line's transform, so destroying the line's game object should take the collider with it. That is the usual Unity rule for children, and it still has to be checked against how LineRemoval tears lines down.

One wrinkle is that lines can disappear by other means. LineRemoval sits on the collider and probably destroys the line, or at least part of it, when something hits it. If the list kept those dead references, they would count toward the limit, and a player could end up with fewer visible lines than allowed. Trimming could also call Destroy on something already gone. So before adding and before reporting a count, I drop entries that no longer exist. The file already relies on the implicit bool conversion of Unity objects in `if (line)`, so `RemoveAll(drawn => !drawn)` uses the same mechanism. It introduces no new kind of null check.

I considered blocking new lines once the limit is reached instead of recycling the oldest. That would need a change in the Began branch, where `createLine` runs when `line == null`. It would also leave the player pressing and seeing nothing, with no feedback in this class. Recycling keeps the drawing gesture working every time and matches how the drag already feels. I also considered a queue rather than a list, but pruning destroyed entries from the middle is awkward with a queue, and the list stays tiny anyway.

Trimming happens only when a line is fixed, not every frame in `Update`. So if a designer lowers `maxLines` while playing, the excess lines go away on the next finished stroke rather than immediately. I will say so in the field's documentation so nobody expects instant removal. Doing it in `Update` would cost a list walk every frame for a setting that rarely changes, and `Update` already returns early when `Time.timeScale <= 0`. Trimming there would also silently stop while the game is paused, which would be a confusing place for it.

The in-progress line is never in the list. While a player drags with `maxLines` set to 2, there can be three LineRenderers visible: two finished and one being drawn. When the third is released and survives the length check, the oldest goes. This seems right, since the line being drawn might still be discarded as too short, and removing an old line for a stroke that then vanishes would be a poor trade.

For reading the count I add a public read-only property. It prunes destroyed entries and returns the list's size. A HUD can then show "lines left" as `maxLines` minus that value. Pruning inside the getter keeps the number honest even if LineRemoval destroyed a line since the last stroke. One caveat is that Unity destroys objects at the end of the frame. A line destroyed by someone else in the current frame may still be counted until the next frame. Lines this drawer trims itself are removed from the list immediately, so they are never double counted.

Other places need touching only to keep the comments true. The header comment says the `line` field holds only the line in progress, which stays true. I extend it to mention that finished lines are remembered oldest first for the limit. The comment at the top of `addColliderToLine` describes the two outcomes, so I add that the kept line joins the limited set while the discarded one never counts. At the `addColliderToLine()` call in the Ended branch I add a short note that fixing a line may now destroy older ones, because a reader of `Update` would otherwise not expect a release to remove anything else. The new generic list needs `using System.Collections.Generic;`.

Nothing about drawing changes. `createLine` still sets the two-point count, the 0.07 width and white colours. The release still sets position 1 and `endPos` from `Input.mousePosition`. The collider size, midpoint and slope-based rotation are untouched. The sound still plays only when `SoundBoolean` is 0. `DrawingMouseLineBase` overrides only `touches()`, so mouse drawers inherit the limit automatically through the same `addColliderToLine` path.

Take an example with `maxLines` at its default of 0 and three strokes, each from (0,0) to (1,0). Today three Line objects remain, each with a collider of size 1 by 0.07 centred at (0.5,0). With the new code `rememberLine` adds each one and returns early because the limit is not positive, so three remain, identical to now. The count property reports 3.

Now set `maxLines` to 2 and draw strokes A, B and C of one unit each. After A and B the list holds A, B and both stand. When C is released it passes the 0.08 check and gets its collider, then is added, giving three entries. The loop removes A from the front and destroys A's game object, leaving B and C. If between B and C something destroyed B, then adding C first prunes B, leaving A and C. Nothing is trimmed because the count is 2, and both A and C stay. A stroke of 0.05 units at any point is destroyed in the short branch and leaves the list and the count unchanged.

Tests should pin these cases down. With the default, several strokes all survive. With a limit of 2, a third fixed stroke destroys the first and keeps the second and third. A too-short stroke never counts and never causes trimming. A line destroyed externally frees its slot. The count property reflects each of these states. The existing assertion that a kept line's collider has a parent LineRenderer with `lineMaterial` should keep holding, since the collider set-up runs before the line is remembered.

@@ -2,9 +2,12 @@
  * Draws straight lines by dragging: a touch start creates a two-point LineRenderer, moving drags
  * its end, and release either discards a short line or fixes it with a rotated BoxCollider2D
  * carrying LineRemoval. The line field holds only the line in progress, and all positions come
- * from Input.mousePosition rather than from the touch itself.
+ * from Input.mousePosition rather than from the touch itself. Finished lines are remembered
+ * oldest first so that, when maxLines is above zero, the oldest are destroyed to keep the count
+ * within it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 [Serializable]
@@ -21,6 +24,17 @@
 	/// </summary>
 	bool empty = true;
 	public Material lineMaterial;
+	/// <summary>
+	/// The most finished lines kept on screen at once. When fixing a line takes the count past this,
+	/// the oldest lines still standing are destroyed. Zero or less keeps every line. A lower value
+	/// set while playing takes effect when the next line is fixed.
+	/// </summary>
+	public int maxLines = 0;
+	/// <summary>
+	/// Finished lines, oldest first. The line in progress is not in here until it is fixed, and a
+	/// short line that is discarded never enters.
+	/// </summary>
+	List<LineRenderer> drawnLines = new List<LineRenderer>();
 	public virtual void Update()
 	{
 		// Frames with a zero time scale draw nothing.
@@ -57,6 +71,7 @@
 					mousePos.z = 0f;
 					line.SetPosition(1, mousePos);
 					endPos = mousePos;
+					// Fixing the line may also destroy the oldest finished lines when maxLines is exceeded.
 					addColliderToLine();
 					line = null;
 				}
@@ -71,6 +86,19 @@
 					line.material = lineMaterial;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// How many finished lines still stand; lines destroyed by other means, such as LineRemoval,
+	/// are not counted. The line in progress is not counted either.
+	/// </summary>
+	public int LineCount
+	{
+		get
+		{
+			forgetDestroyedLines();
+			return drawnLines.Count;
 		}
 	}
 
@@ -94,7 +122,8 @@
 	void addColliderToLine()
 	{
 		// Measured in x and y from the drag start to the release point: under 0.08 units the line
-		// is destroyed, otherwise it gets a sized, rotated collider.
+		// is destroyed and never counted, otherwise it gets a sized, rotated collider and joins
+		// the finished lines that maxLines limits.
 		if (Vector2.Distance(emptyPos.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 0.08f)
 		{
 			Destroy(line.gameObject);
@@ -121,6 +150,36 @@
 			}
 			float angle = Mathf.Rad2Deg * Mathf.Atan(slope);
 			boxCollider.transform.Rotate(0f, 0f, angle);
+			rememberLine(line);
 		}
 	}
+
+	/// <summary>
+	/// Adds a fixed line as the newest and, when maxLines is above zero, destroys the oldest lines
+	/// until no more than maxLines remain.
+	/// </summary>
+	void rememberLine(LineRenderer finished)
+	{
+		forgetDestroyedLines();
+		drawnLines.Add(finished);
+		if (maxLines <= 0)
+		{
+			return;
+		}
+		while (drawnLines.Count > maxLines)
+		{
+			LineRenderer oldest = drawnLines[0];
+			drawnLines.RemoveAt(0);
+			Destroy(oldest.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops lines that were destroyed elsewhere so they neither count toward maxLines nor get
+	/// destroyed twice.
+	/// </summary>
+	void forgetDestroyedLines()
+	{
+		drawnLines.RemoveAll(drawn => !drawn);
+	}
 }
